A background run that the helper takes more than fifteen seconds to list is quietly lost. The session has started and the prompt has been cleared, but the run is never filed under its thread or linked to the session it came from. The status line still reads as if everything went fine, and nothing is selected when the run does show up later. A started run should always be filed. The user should be told plainly when it is not listed yet, and it should be selected once the helper lists it.

StartBackgroundAsync has two phases. First it asks Background.StartAsync to start the run, which gives back an id or a failure message. After a successful start it clears the prompt and polls Background.ListAsync every 500 ms until an entry whose SessionId equals that id appears, or until the tick-clock deadline 15000 ms ahead passes. Everything after the loop depends on whether that entry was found. Select, workIndex.Assign, the SideOf link and SaveWorkIndex all sit inside `if (entry is { SessionId.Length: > 0 })`.

That condition is the weakness. The run has already started at this point, and StartAsync has already told us its id. Finding the entry only confirms that the helper's list has caught up. If the list is slow, the loop ends with entry null and the whole filing block is skipped. The session is then never assigned to the thread it was started from, and SideOf never records which session it was forked beside. Nothing is saved, so the run also cannot be matched up after a restart.

The messages make this worse. The note added to the source page still says "Background session is running", and the status line still says the conversation shows the session being reviewed. The code that selects the run in backgroundPanel only acts when entry is not null, so the user is left with a cleared prompt, a success message and nothing selected.

The fix I want starts by filing on the id itself. The entry lookup matches `e.SessionId == id`, so any entry the loop finds is listed under exactly that id. Calling `workIndex.Assign(id, thread)` and setting `workIndex.SideOf[id]` therefore gives the same result as the current code whenever the entry is found. The difference is that the filing also happens when it is not found. Only the Select call really needs the helper to know about the session, so that call stays behind the entry check.

The one awkward case is an empty id. StartAsync signals failure with null, so an empty string passes the `id is null` check. The loop could then match an entry whose SessionId is also empty. The existing comment says such an entry is neither selected nor filed but is still returned and shown in the panel. I keep that exactly by guarding the filing block with `id.Length > 0` and leaving the return and the panel selection alone.

Next, the messages have to tell the truth. When entry is null, the note says the session has started but is not listed yet, and the status line says the helper has not listed it and that it will be selected once it appears. When entry is found, both texts stay word for word as they are now. The shortened prompt is computed once so both note variants use the same text. The runningAs string still feeds both the note and the status, so the existing comment about describing the worktree the same way stays true.

Then the late listing needs a follow-up. I add a small private SelectWhenListedAsync(exe, id) that keeps reading the helper's list for up to 60000 ms more, pausing 2000 ms between reads, which is about thirty more attempts at a gentler pace than the first wait. When the entry appears, it does what the main path does after a successful find: Select, RefreshAsync, RunningChanged, backgroundPanel.Select, and then a short status. If the deadline passes, it says the helper still does not list the run. It checks IsDisposed after each delay and after each read, so a window closed in the meantime is left alone.

The follow-up is not awaited. The caller gets its answer as soon as the first wait ends, just as it does today. This matches how AddForkAsync already starts page.SendNowAsync without awaiting it.

I considered simply raising the 15000 ms deadline. That would keep the caller waiting longer while the prompt is already gone, and it would still have a cliff edge where the run is lost. I also considered handing back a placeholder BgSession when the list is late. But the method returns either the real entry or null, and I do not want to invent an entry shape that callers would then treat as real. The return contract stays as it is: the entry when found, null otherwise. I only make the doc comment say that a null after a successful start no longer means the run was dropped.

Here is an example. Say the helper starts the run with id "abc" from a page whose target is a started session "s1" belonging to thread T, but the helper only lists it twenty seconds later. Today the loop exits after roughly 15000 ms with entry null. T gets no assignment for "abc", SideOf has no "abc" → "s1", the index is not saved, the status claims the conversation shows the session being reviewed, and nothing is ever selected. With the new lines, "abc" is assigned to T, SideOf["abc"] becomes "s1" and the index is saved straight away. The page note and the status say the session has started but is not listed yet, the method still returns null, and a few seconds later the follow-up finds "abc", selects it and reports that it is listed now. If the helper lists "abc" after two seconds, both versions behave the same, because id equals entry.SessionId.

Assign and SideOf are probably plain index updates that do not require the session to be listed, since the current code already calls them right after a find without further checks. That still has to be confirmed against WorkIndex. The comment over the polling loop also has to change: it currently describes giving up with entry still null as the end of the story, and now giving up leads to filing by id and the follow-up.

For tests, the background self test is the natural place to pin this down. A run whose listing is delayed past the first wait should still appear under its thread in workIndex and in SideOf after the method returns. It should be selected once the list catches up. An immediate listing should give exactly today's note and status texts.

@@ -19,7 +19,8 @@
 public sealed partial class WorkForm : StratumRibbonForm, IWorkHost
 {
     /// <summary>Starts a NEW session, applies the choices, sends the prompt, and hands back the
-    /// entry that holds it.</summary>
+    /// entry that holds it, or null when the helper has not listed the run yet. A run that started
+    /// is filed under its thread either way, and a late listing is still selected when it appears.</summary>
     public async Task<BgSession?> StartBackgroundAsync(SessionPage from)
     {
         // Trimming means a prompt of only spaces or newlines is refused the same as an empty one.
@@ -70,7 +71,8 @@
         from.PromptBox.Text = "";                          // it is with the session
         BgSession? entry = null;
         // Deadline 15000 ms ahead on the tick clock; with a 500 ms pause between lists this allows
-        // roughly 30 attempts before giving up with entry still null.
+        // roughly 30 attempts before giving up with entry still null. Giving up here does not lose
+        // the run: it has started, so it is filed by its id below and followed up after this wait.
         var started_at = Environment.TickCount64 + 15000;
         while (entry is null && Environment.TickCount64 < started_at)
         {
@@ -78,27 +80,63 @@
             entry = session?.FirstOrDefault(e => e.SessionId == id);
             if (entry is null) await Task.Delay(500);
         }
-        // An entry with an empty SessionId is neither selected nor filed, but it is still returned
-        // and selected in the background panel below.
-        if (entry is { SessionId.Length: > 0 })
-        {
-            Select(entry.SessionId);
-            if (thread is not null) workIndex.Assign(entry.SessionId, thread);
+        // The helper lists the run under the id it handed back, so the run is filed by that id
+        // whether or not the list caught up within the wait; only selecting it needs the entry.
+        // An empty id is neither selected nor filed, but a matching entry is still returned and
+        // selected in the background panel below.
+        if (id.Length > 0)
+        {
+            if (entry is { SessionId.Length: > 0 }) Select(entry.SessionId);
+            if (thread is not null) workIndex.Assign(id, thread);
             // SideOf maps the new session to the session it was started from, so the pair can be
             // found again after SaveWorkIndex writes the index.
-            if (threadId is not null) workIndex.SideOf[entry.SessionId] = threadId;
+            if (threadId is not null) workIndex.SideOf[id] = threadId;
             SaveWorkIndex();
         }
         // Built once so the note and the status line describe the worktree the same way, e.g. "in
         // its own worktree, fix (worktree-fix)".
         var runningAs = worktree is null ? "" : $" in its own worktree, {worktree} (worktree-{worktree})";
-        if (threadId is not null) from.AddNote($"Background session is running{runningAs}. {Transcripts.Shorten(prompt.Replace('\n', ' '), 120)}");
-        SetStatus($"Session {id} ({Transcripts.FriendlyFolder(folder)}{runningAs}) - the conversation shows it being reviewed");
+        // A run the helper has not listed yet is still running; the note and the status say so
+        // rather than reading as if the list already showed it.
+        var shortPrompt = Transcripts.Shorten(prompt.Replace('\n', ' '), 120);
+        if (threadId is not null) from.AddNote(entry is null
+            ? $"Background session has started{runningAs} but is not listed yet. {shortPrompt}"
+            : $"Background session is running{runningAs}. {shortPrompt}");
+        SetStatus(entry is null
+            ? $"Session {id} ({Transcripts.FriendlyFolder(folder)}{runningAs}) has started but the helper has not listed it yet - it is selected once it appears"
+            : $"Session {id} ({Transcripts.FriendlyFolder(folder)}{runningAs}) - the conversation shows it being reviewed");
         await RefreshWorktreesAsync();
         await RefreshAsync();
         RunningChanged();
         if (entry is not null) backgroundPanel.Select(entry.Id);
+        // Not awaited: the caller gets its answer now, and the follow-up selects the run later.
+        else if (id.Length > 0) _ = SelectWhenListedAsync(exe, id);
         return entry;
+    }
+
+    /// <summary>Keeps reading the helper's list for a run that started but was not listed within
+    /// the first wait, and selects it once it appears.</summary>
+    async Task SelectWhenListedAsync(string exe, string id)
+    {
+        // A further 60000 ms at 2000 ms between lists, roughly 30 more attempts at a slower pace
+        // than the first wait; the form may close meanwhile, so nothing is touched after that.
+        var deadline = Environment.TickCount64 + 60000;
+        while (Environment.TickCount64 < deadline)
+        {
+            await Task.Delay(2000);
+            if (IsDisposed) return;
+            var session = await Background.ListAsync(exe);
+            if (IsDisposed) return;
+            var entry = session?.FirstOrDefault(e => e.SessionId == id);
+            if (entry is null) continue;
+            Select(entry.SessionId);
+            await RefreshAsync();
+            RunningChanged();
+            backgroundPanel.Select(entry.Id);
+            SetStatus($"Session {id} is listed now and selected");
+            return;
+        }
+        if (!IsDisposed) SetStatus($"Session {id} has started, but the helper still does not list it");
     }
 
     /// <summary>A new tab that shares what this one knows and follows the project's choices.</summary>
